The repository tests leave parts of the reconciliation and upgrade behaviour unchecked. `MarkAllAsReconciled` is only exercised against an upgraded old database file holding a single row. Nothing shows that it marks the rows of every order, or that a payment saved afterwards starts out unreconciled. The upgrade test only reads an old row back. It never proves that the newly added columns accept fresh data. The unknown-order case is checked for the transaction id lookup but not for the stored-data lookup. These cases should be pinned down so a regression in reconciliation or schema upgrade shows up.

The test class currently has two facts. The first covers how `Save` keys rows by order, payment type and payment item. Saving the same order and item twice overwrites the row. Another item adds a row. Data whose transaction id is `Guid.Empty` is skipped. It also reads the row back through `TryGetStoredData` and asserts that `reconciledAtUtc` is null right after a save. The second fact builds the old `BrisaroPayments` table by hand, without `BankId`, `RollbackReference` and `ReconciledAtUtc`, and inserts one row. It then calls `MarkAllAsReconciled` and reads that row back.

Reconciliation is therefore tested only through the upgrade path, with exactly one row in the table. If `MarkAllAsReconciled` only touched one row, or only the newest row, that test would still pass. The repository's own job is to remember card payments per order and later flag them as reconciled in bulk. Whether every order's rows get flagged is the behaviour most worth pinning. The other half of the contract also matters: a row saved after a reconciliation run must stay unreconciled until the next run. Today it is covered only indirectly, by the "fresh save is never marked reconciled" assertion in a table that has never been reconciled.

The upgrade test has a similar blind spot. It proves the old row survives and that `ReconciledAtUtc` can be set, which implies that column was added. It says nothing about `BankId` and `RollbackReference` beyond their reading as null on the old row. If the upgrade added `ReconciledAtUtc` but not the other two columns, or added them in a way that writes silently drop, nothing would fail. The natural check is to save a new payment into the upgraded file with a bank id and a rollback reference and read both back.

I add a third fact for reconciliation on a fresh database. It saves two payments for two different orders: order numbers 1 and 2, sums 5m and 6m, cards "4111" and "4222", the second with bank id "222222". It asserts neither is reconciled, calls `MarkAllAsReconciled`, and asserts both now are. It then saves a third order and asserts that this one is not reconciled while the first order still is. A second `MarkAllAsReconciled` call must then cover the later row too. Under the present lines none of this is asserted, so a bulk update with a wrong filter would go unnoticed. With the new fact, a run that marked only the second order would fail on the first `IsReconciled` check.

To keep that fact readable, I add a small private helper next to `CountRows`. It asserts that `TryGetStoredData` finds the order under `PaymentTypeId` and returns whether the out value is non-null. I return a bool rather than the timestamp itself. That way the helper does not commit to the exact nullable type of the out parameter, and the existing tests only ever compare it with null anyway. Asserting inside the helper that the lookup succeeds is deliberate: a missing row should fail loudly rather than read as "not reconciled".

In the upgrade fact, after the existing assertions on the old row, I save a payment for a new order into the same upgraded file. It uses transaction id `laterTransactionId`, card "4222", bank id "222222" and rollback reference "333". Reading it back must give exactly that tuple, and its reconciled time must be null. `MarkAllAsReconciled` ran before this save, so this also repeats the reconciliation rule on the old schema. Finally `CountRows` must report 2: the old row plus the new one. Before this change the file held only the hand-inserted row. After it, a missing `BankId` column would make the save or the read fail.

I sharpen the first fact by one line. It already asserts that `TryGetTransactionId` gives false for an order with no rows. I add the same check for `TryGetStoredData` with three discards, because both lookups should agree on an unknown order. I update that fact's summary so it mentions lookups of an unknown order.

The upgrade fact's summary currently says only that an old file "must still be usable". I extend it to say that new saves can fill the added columns. That keeps the comment in line with what the fact now checks. The summary on `PaymentTypeId` stays true: all new rows still use the one payment type.

I deliberately leave out what happens when a reconciled row is saved again for the same order and item. The existing code overwrites sum and data on a repeat save, but nothing in these tests shows whether the reconciled mark is reset. Asserting either answer would be guessing. I also avoid asserting which row `TryGetStoredData` picks when an order has several items. Each order in the new fact therefore has exactly one row, so the helper's lookup is unambiguous.

No production code changes and no existing assertion is loosened. Each fact still runs inside its own `HostContext`, so the new rows do not leak into the row counts of the other facts. The existing expectations, `Assert.Equal(1, CountRows())` and `Assert.Equal(2, CountRows())` in the first fact, keep holding as before.

@@ -17,7 +17,7 @@
 
         /// <summary>
         /// A row is keyed by order, payment type and payment item, and data without a transaction
-        /// id is never written.
+        /// id is never written. Lookups of an order with no rows give false.
         /// </summary>
         [Fact]
         public void Save_UpdatesTheRowOfTheSameOrderAndPaymentItem_AddsOneForAnotherItem_AndSkipsDataWithoutTransactionId()
@@ -53,12 +53,49 @@
                 Assert.Equal(latest, transactionId);
                 // An order with no rows gives false.
                 Assert.False(repository.TryGetTransactionId(Guid.NewGuid(), PaymentTypeId, out _));
+                Assert.False(repository.TryGetStoredData(Guid.NewGuid(), PaymentTypeId, out _, out _, out _));
+            }
+        }
+
+        /// <summary>
+        /// Marking as reconciled covers the rows of every order, and a payment saved afterwards
+        /// stays unreconciled until the next run.
+        /// </summary>
+        [Fact]
+        public void MarkAllAsReconciled_MarksRowsOfEveryOrder_AndALaterSaveStaysUnreconciled()
+        {
+            using (new HostContext())
+            {
+                var repository = new BrisaroPaymentRepository(new BrisaroPluginLogger());
+                var firstOrderId = Guid.NewGuid();
+                var secondOrderId = Guid.NewGuid();
+                var laterOrderId = Guid.NewGuid();
+
+                repository.Save(firstOrderId, PaymentTypeId, Guid.NewGuid(), 1, 5m, BrisaroPaymentDataHelper.CreateStoredData(Guid.NewGuid(), "4111"));
+                repository.Save(secondOrderId, PaymentTypeId, Guid.NewGuid(), 2, 6m, BrisaroPaymentDataHelper.CreateStoredData(Guid.NewGuid(), "4222", "222222"));
+                Assert.False(IsReconciled(repository, firstOrderId));
+                Assert.False(IsReconciled(repository, secondOrderId));
+
+                // One run marks the rows of both orders, not just the newest one.
+                repository.MarkAllAsReconciled();
+                Assert.True(IsReconciled(repository, firstOrderId));
+                Assert.True(IsReconciled(repository, secondOrderId));
+
+                // A payment saved after the run is not marked, and the earlier ones stay marked.
+                repository.Save(laterOrderId, PaymentTypeId, Guid.NewGuid(), 3, 7m, BrisaroPaymentDataHelper.CreateStoredData(Guid.NewGuid(), "4333"));
+                Assert.False(IsReconciled(repository, laterOrderId));
+                Assert.True(IsReconciled(repository, firstOrderId));
+
+                // The next run picks the later payment up as well.
+                repository.MarkAllAsReconciled();
+                Assert.True(IsReconciled(repository, laterOrderId));
+                Assert.Equal(3, CountRows());
             }
         }
 
         /// <summary>
         /// A database file made before the BankId, RollbackReference and ReconciledAtUtc columns
-        /// existed must still be usable.
+        /// existed must still be usable, and new saves can fill the added columns.
         /// </summary>
         [Fact]
         public void AnOlderDatabaseFile_WithoutBankIdRollbackReferenceAndReconciledAtUtc_IsUpgraded()
@@ -93,6 +130,16 @@
                 // The creation time comes back as written, with no shift to or from local time.
                 Assert.Equal(new DateTime(2026, 1, 1, 10, 0, 0), createdAtUtc);
                 Assert.NotNull(reconciledAtUtc);
+
+                // The added columns also take new data: a later save keeps its bank id and
+                // rollback reference, and is not reconciled.
+                var laterOrderId = Guid.NewGuid();
+                var laterTransactionId = Guid.NewGuid();
+                repository.Save(laterOrderId, PaymentTypeId, Guid.NewGuid(), 2, 6m, BrisaroPaymentDataHelper.CreateStoredData(laterTransactionId, "4222", "222222", "333"));
+                Assert.True(repository.TryGetStoredData(laterOrderId, PaymentTypeId, out var laterStored, out _, out var laterReconciledAtUtc));
+                Assert.Equal((laterTransactionId, "4222", "222222", "333"), (laterStored.TransactionId, laterStored.PanCard, laterStored.BankId, laterStored.RollbackReference));
+                Assert.Null(laterReconciledAtUtc);
+                Assert.Equal(2, CountRows());
             }
         }
 
@@ -106,5 +153,14 @@
                 return db.Payments.Count();
             }
         }
+
+        /// <summary>
+        /// Whether the stored row of an order is marked reconciled; the row must exist.
+        /// </summary>
+        private static bool IsReconciled(BrisaroPaymentRepository repository, Guid orderId)
+        {
+            Assert.True(repository.TryGetStoredData(orderId, PaymentTypeId, out _, out _, out var reconciledAtUtc));
+            return reconciledAtUtc != null;
+        }
     }
 }
